An unreadable birth date makes Connect fail with a raw FormatException, and only after it has already written the listening flag into the ini file. Such input should be reported as invalid client data, like other bad input, and should leave nothing changed.

Right now Connect converts the JSON, picks the client id and checks the ini file. It then calls EnableListeningMode, which writes OffManConnected=1, and reads the communication path. Only after that does it parse dataObject.BirthDate with DateTime.Parse. The comment there already admits that a FormatException from an unreadable date is not caught and leaves Connect. So a bad birth date fails in the wrong way and at the wrong time. The caller gets a framework exception instead of ConnectorInvalidDataException, which is what this method throws when the data cannot be converted. The ini file has also been changed, even though no records are written and the program is never started.

I want to check the birth date together with the rest of the data, right after the client id check and before any file is touched. DateTime.TryParse applies the same current-culture rules as DateTime.Parse, so every date that parses today gives the same value. A failure becomes a plain throw of ConnectorInvalidDataException. I am not changing the culture or requiring a fixed format. That would change which strings are accepted and how day and month are read, and this fix does not need it. Wrapping the existing Parse in try/catch would work too, but it would still run after the ini write unless I also moved it, and TryParse makes that move clean.

The parsing block moves, so the old block and its comment go away from their place after the communication-file checks. The new comment says why the check comes first. A null BirthDate still gives a null birthDate and an empty field in every record. An empty string, which Parse rejects, is now reported as invalid data.

For example, with BirthDate "1980-03-07" both versions produce 7 March 1980 and the records read 07.03.1980. With BirthDate "not a date", the present code writes the flag to sifiledb.ini, reads FromStation0 and then throws FormatException. The new code throws ConnectorInvalidDataException and never opens the ini file. A test should pin down that exception and that the ini file is unchanged.

@@ -65,6 +65,23 @@
                 throw new ConnectorInvalidClientIdException();
             }
 
+            DateTime? birthDate = null;
+
+            // The birth date is checked before the ini file is touched, so an unreadable date is
+            // reported as invalid data and leaves no listening flag behind. DateTime.TryParse uses
+            // the current culture, the same rules DateTime.Parse applies.
+            if(dataObject.BirthDate != null)
+            {
+                DateTime parsedBirthDate;
+
+                if(!DateTime.TryParse(dataObject.BirthDate, out parsedBirthDate))
+                {
+                    throw new ConnectorInvalidDataException();
+                }
+
+                birthDate = parsedBirthDate;
+            }
+
             // The ini file is looked up in the executable's own folder, so a missing file is
             // reported as a settings problem.
             string iniFilepath = Path.GetDirectoryName(executablePath) + "\\sifiledb.ini";
@@ -94,15 +111,6 @@
             if(communicationFilepath == null || !System.IO.File.Exists(communicationFilepath))
             {
                 throw new ConnectorInvalidSettingsException();
-            }
-
-            DateTime? birthDate = null;
-
-            // DateTime.Parse uses the current culture, and a FormatException from an unreadable
-            // date is not caught here and leaves Connect.
-            if(dataObject.BirthDate != null)
-            {
-                birthDate = DateTime.Parse(dataObject.BirthDate);
             }
 
             SidexisConnectorClientData connectorData = new SidexisConnectorClientData
